In the linear scaling inversion rule, two private methods do the same work for scaling values and library scaling elements, differing only in the type they cast to. The conditions that decide whether a pair of conversions is skipped, reported as unfitting or compared are also tangled: a missing direction is tested in several clauses, and the last test only makes sense once the earlier one is worked through. Please simplify the rule so that the entity handling has no duplicate and each outcome reads directly. Every input must still give the same messages and the same internal error.

Execute currently creates a result and hands the entity to TryExecuteForValue, then to TryExecuteForLibrary. Each casts the entity, returns false if the cast fails, and otherwise passes InternalToPhysConversion, PhysToInternalConversion, the result and the scaling to CheckConversionConsistency and returns true. The two bodies are identical except for ScalingValue in one and ScalingElement in the other. A change to how the pair is handed over has to be made twice, and a slip in one copy would affect only one kind of scaling.

The boolean protocol adds weight of its own. The comment in Execute has to explain that a Try method returns false without touching the result, because the caller depends on it. That rule exists only because the type decision is spread over three methods. With both casts in Execute, the question of whether the entity is supported is answered in one place and nothing needs to be promised between methods.

The second awkward spot is the start of CheckConversionConsistency. The early exit joins three clauses: neither side is linear, the internal-to-physical side is linear while the other is missing, or the reverse. The next condition then asks whether the first side is linear and the second is not, or simply whether the first is not linear. That last clause looks too broad by itself. It is right only because the early exit has already removed the pairs where neither side is linear and those where a direction is missing.

The header comment already states the rule more simply: a pair is ignored when a direction is missing or neither conversion is linear. I want the code to follow that sentence. First return if either conversion is null, then cast both, return if neither cast succeeds, and report the unfitting pair if exactly one does. Once the neither-linear case is gone, a plain test for either cast being null means exactly one is linear, and the condition becomes symmetrical.

The new null test is broader on paper than the old clauses, so I check that it skips nothing extra. It also catches a missing direction beside a non-linear conversion, and a pair with both directions missing. In both of those, neither cast yields a linear conversion, so the present first clause already returns. A missing direction beside a linear conversion is what the present second and third clauses cover. The set of ignored pairs is therefore the same.

Take a linear internal-to-physical conversion with a non-linear one in the other direction. Today the first clause fails because one side is linear, the second fails because physicalToInternal is not null, and the third fails because physicalToInternalLinear is null. The next condition then holds and adds one UnfittingConversionsMessage. Under the new lines neither conversion is null, one cast succeeds, and the either-null test adds the same single message. If physicalToInternal is null instead, the present code leaves through its second clause and the new code through its first guard, both without a message.

For the entity dispatch I considered one shared helper that takes the conversions through delegates or a type parameter, but that is more machinery than two short calls. A common interface over the two scaling types would be neater, yet it belongs to the entity model and reaches well past this rule. Casting to both types in Execute and picking the call that matches keeps things local. I stay with the as cast and null test used here already, so no newer language feature is needed.

The unsupported case moves to the front of Execute as a guard. An entity that is neither type, or a null entity, makes both casts null and raises the same ValidationRulesInternalErrorException with the same resource text. Today the result object is created before that exception and afterwards it is not, but it was never returned on that path, so a caller cannot tell. Scaling values still take precedence over scaling elements, and the scaling passed along for the message is still the entity itself.

The two Try methods are private, so dropping them cannot break code outside the class. The header says that each entity hands its pair of conversions to the check; I reword it so that Execute does the handing over, which is what the code will show. I leave the numeric comparison of two linear conversions alone, because its arithmetic is a separate matter from the branching and any rearrangement there could shift a result.

A test should pin the full grid of missing, non-linear and linear for each direction. Of the nine combinations, only the two that mix linear with non-linear give the unfitting message, and only linear with linear goes on to the comparison; the other six add nothing. Running the grid for both a scaling value and a scaling element covers the merged dispatch. One more case with an unrelated entity should expect the internal error.

@@ -1,7 +1,7 @@
 /*
  * Checks that the two conversions of a scaling, internal-to-physical and physical-to-internal, are
- * consistent. Execute accepts a scaling value or a library scaling element, each of which hands
- * its pair of conversions to CheckConversionConsistency, and raises an internal error for any
+ * consistent. Execute accepts a scaling value or a library scaling element, hands the pair of
+ * conversions of either to CheckConversionConsistency, and raises an internal error for any
  * other entity. A pair is ignored when a direction is missing or neither conversion is linear. A
  * linear conversion paired with a non-linear one is reported as unfitting, and two linear
  * conversions must be exact inverses.
@@ -38,33 +38,37 @@
         /// <param name="entity">The scaling value.</param>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
-            // Scaling values are tried before scaling elements; each Try method returns false
-            // without touching the result when the entity is not of its type.
+            // The entity has to be either a scaling value or a library scaling element.
+            ScalingValue scalingValue = entity as ScalingValue;
+            ScalingElement scalingElement = entity as ScalingElement;
+            if (scalingValue == null && scalingElement == null)
+                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+
+            // Both kinds hold a pair of conversions and share the same check.
             ValidationRuleResult result = new ValidationRuleResult();
-            if (TryExecuteForValue(entity, result) ||
-                TryExecuteForLibrary(entity, result))
-                return result;
+            if (scalingValue != null)
+                CheckConversionConsistency(scalingValue.InternalToPhysConversion, scalingValue.PhysToInternalConversion, result, scalingValue);
+            else
+                CheckConversionConsistency(scalingElement.InternalToPhysConversion, scalingElement.PhysToInternalConversion, result, scalingElement);
 
-            throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            return result;
         }
 
         private void CheckConversionConsistency(Conversion internalToPhysical, Conversion physicalToInternal, ValidationRuleResult ruleResult, NamedEntity scaling)
         {
-            //ignore types other than linear conversions
+            // With a direction missing there is nothing to compare.
+            if (internalToPhysical == null || physicalToInternal == null)
+                return;
+
             LinearConversion internalToPhysicalLinear = internalToPhysical as LinearConversion;
             LinearConversion physicalToInternalLinear = physicalToInternal as LinearConversion;
 
-            // Early exit when neither conversion is linear or when one is linear and the other
-            // missing; past this point both conversions exist and at least one is linear.
-            if ((internalToPhysicalLinear == null && physicalToInternalLinear == null) || 
-                (internalToPhysicalLinear != null && physicalToInternal == null) ||
-                (physicalToInternalLinear != null && internalToPhysical == null))
+            // Pairs without any linear conversion are not the concern of this rule.
+            if (internalToPhysicalLinear == null && physicalToInternalLinear == null)
                 return;
 
-            // Given that, this fires exactly when one side is linear and the other is some other
-            // kind of conversion.
-            if ((internalToPhysicalLinear != null && physicalToInternalLinear == null) || 
-                (internalToPhysicalLinear == null))
+            // Exactly one side is linear, the other is some other kind of conversion.
+            if (internalToPhysicalLinear == null || physicalToInternalLinear == null)
             {
                 ruleResult.AddMessage(new UnfittingConversionsMessage(scaling, RuleName));
                 return;
@@ -85,25 +89,5 @@
             }
         }
 
-        private bool TryExecuteForLibrary(BaseElement entity, ValidationRuleResult ruleResult)
-        {
-            ScalingElement scaling = entity as ScalingElement;
-            if (scaling == null)
-                return false;
-            
-            CheckConversionConsistency(scaling.InternalToPhysConversion, scaling.PhysToInternalConversion, ruleResult, scaling);
-            return true;
-        }
-
-        private bool TryExecuteForValue(BaseElement entity, ValidationRuleResult ruleResult)
-        {
-            ScalingValue scaling = entity as ScalingValue;
-            if (scaling == null)
-                return false;
-
-            CheckConversionConsistency(scaling.InternalToPhysConversion, scaling.PhysToInternalConversion, ruleResult, scaling);
-            return true;
-        }
-
     }
 }
